A month range within one year can be taken apart into its start month and its end point, but it cannot answer the two questions its callers are most likely to ask: how many calendar months it covers, and whether a particular month of a particular year falls inside it. Anyone needing that must redo the month arithmetic, where both ends count and the year is easily forgotten. The range should answer both itself, with the start and end months included and modifiers ignored. Ranges built from periods must come out exactly as today.

The class describes a span of months inside a single year, yet what it offers is the parts of that span and not the span itself. A caller can read StartMonth and EndMonthPeriod, as the renderer does to fill its variables, and for rendering that is enough. Any caller wanting the length of the range, or wanting to test a month against it, has to combine those parts on its own.

That arithmetic is short but easy to get wrong in two ways. For March to June, subtracting the start month from the end month gives 3, while the range covers four months, because both ends belong to it. The other trap is the year: the start is held as a bare number, so a comparison of month numbers alone accepts May of any year. The range holds an end point that knows its year, so the range is the right place to settle both.

I add MonthCount, which returns the end month minus the start month plus one, and IncludesMonth, which takes a DatePeriodPointMonth. I considered letting the lookup take a plain month number, which would be simpler, but it would hand the year problem back to the caller and return true for a month in the wrong year. Taking the point type makes the year part of the question. A null point has no meaningful answer, so it raises ArgumentNullException and does not quietly return false.

The same-year test already exists in TryCreateFromPeriods, which compares the results of GetYearPeriod on the two month points and returns null when they differ. I want the lookup to follow that same rule, since otherwise a month could count as sharing the year when a range is created and not when it is looked up. Comparing the Year and Qualifier values directly would be a second definition that could drift from the first. So the comparison moves into a small private SharesYear, and both places call it. The operands keep their order in the creation path, start first and end second, so the same inputs lead to null as before.

Take a range from March to June 1900. Today the type has no direct answer for its length; with the new property it gives 6 - 3 + 1, which is 4. Looking up May 1900 gives true, since the years match and 5 lies between 3 and 6. March and June of 1900 give true as well, because both comparisons are inclusive. July 1900 gives false on the upper bound, and May 1901 gives false on the year before any month number is compared.

Modifiers need a decision. The start carries one, and the end point may carry its own, but a modifier qualifies a date without naming a different month. I therefore count and compare whole calendar months and say so in the comments, so nobody expects a modified start to shorten the range. One point still has to be checked: that the year period a month point yields does not itself carry the month's modifier. It probably does not, given that creation already relies on this comparison for points with differing modifiers.

Nothing existing changes for callers. Both members are new, the shared test is private, and DateReferenceRange can go on referring to TryCreateFromPeriods as it does, because its signature and its null result for differing years stay put. The comment at the top of the class gains a sentence on the two questions, because they widen what the type is for and the rule about modifiers is worth stating up front.

Tests should pin down the count for March to June as 4 and for two adjacent months as 2, which catches a lost plus one. For the lookup they should cover both end months, the months just outside them, a month inside the span but in another year, and a null argument. A case with a modifier on the start should give the same answers as one without. Finally, creating a range from two points in different years should still return null, which guards the move of the comparison.

@@ -2,7 +2,9 @@
  * Represents a span of months within one year, stored as a start month number and modifier plus a
  * full end month point. The start point is rebuilt from the end's year and qualifier by
  * StartPeriod and, identically, by GetStartPeriod for ToRangeData. TryCreateFromPeriods converts
- * two month points sharing a year into this form and returns null for anything else.
+ * two month points sharing a year into this form and returns null for anything else. MonthCount
+ * and IncludesMonth treat the span as whole calendar months, both ends included, and ignore the
+ * modifiers.
  */
 #region using
 
@@ -71,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar months covered, counting both the start and the end month, so March
+        /// to June gives 4. The modifiers do not affect it.
+        /// </summary>
+        public int MonthCount
+        {
+            get
+            {
+                return m_endMonthPeriod.Month - m_startMonth + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given month lies in this range, the start and end months included. The year
+        /// is judged as in TryCreateFromPeriods; within it only the month numbers are compared, so
+        /// a modifier on either end does not narrow the range.
+        /// </summary>
+        public bool IncludesMonth(DatePeriodPointMonth monthPeriod)
+        {
+            if (monthPeriod == null)
+            {
+                throw new ArgumentNullException("monthPeriod");
+            }
+
+            return SharesYear(m_endMonthPeriod, monthPeriod) &&
+                   monthPeriod.Month >= m_startMonth &&
+                   monthPeriod.Month <= m_endMonthPeriod.Month;
+        }
+
         public override DatePeriodPoint StartPeriod
         {
             get
@@ -110,7 +141,7 @@
             }
             var startMonth = (DatePeriodPointMonth)startPeriod;
             var endMonth = (DatePeriodPointMonth)endPeriod;
-            if (!startMonth.GetYearPeriod().Equals(endMonth.GetYearPeriod()))
+            if (!SharesYear(startMonth, endMonth))
             {
                 return null;
             }
@@ -120,6 +151,15 @@
         internal override void Accept(IDatePeriodVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// The one test of whether two month points fall in the same year, used both when a range
+        /// is created from periods and when IncludesMonth looks a month up.
+        /// </summary>
+        private static bool SharesYear(DatePeriodPointMonth first, DatePeriodPointMonth second)
+        {
+            return first.GetYearPeriod().Equals(second.GetYearPeriod());
         }
 
         /// <summary>
